Dropping an employee or resource on the month calendar always follows the drag-and-drop mode and the snap-to-grid choice saved in the settings. To place a single spell differently, for example at the drop position when the settings say Exact, or at an odd minute when snapping is on, the user has to open the settings, change them, drop, and then change them back. It should be possible to flip these two choices for one drop by holding a modifier key: Ctrl for the mode and Shift for snapping. The saved settings must stay unchanged.

The month drop handler decides two things from global state. Whether the spell's times come from the drop position or from the period template depends on frmSettings.DragAndDropSpellType, which is tested once against DragAndDropType.Floating and once against DragAndDropType.Exact. Whether the drop minute is rounded to a quarter hour depends on StartMDI.settings.SnapToGrid. Neither can vary from one drop to the next, yet both matter most for single odd cases: a shift that starts at an unusual time, or a template normally placed exactly that the user wants to slide to the drop point.

The event args already carry what is needed. DragEventArgs.KeyState reports which modifier keys and mouse buttons are down at the moment of the drop, and in Windows Forms bit 4 is Shift and bit 8 is Ctrl. The handler reads e.X and e.Y and nothing else from e. Its summary even says it never reads e.Data. Reading KeyState fits the way the handler already works, since everything comes from the event point and the form's own state.

I will read both overrides once, right after the drop point is converted to client coordinates and before the loop that hit-tests existing spells. That placement matters because the linking branches can open a Yes/No message box. If the user answers No, the loop goes on and the drop falls through to the insert. The key state belongs to the drop itself, and reading it up front makes plain that it does not depend on anything after the dialog. KeyState is a snapshot in the args, so the dialog cannot change it either way.

The mode override goes into a local DragAndDropType, dropType. It starts at frmSettings.DragAndDropSpellType, and when the Ctrl bit is set it swaps Exact for Floating or Floating for Exact. I deliberately do not write "if not Exact then Exact". I only know of these two values because they are the ones the handler tests. If the enum has any other value, Ctrl leaves it alone and the drop behaves exactly as it does today. The Floating and Exact tests then compare dropType instead of the settings property. Apart from the source of the value, the branches stay identical.

The snap override is a local bool, snapToGrid, copied from StartMDI.settings.SnapToGrid and negated when the Shift bit is set. The quarter-hour block then tests the local. I considered letting Shift simply switch snapping off, since that is the usual wish. A toggle is symmetric with Ctrl, though, and it also gives users who keep snapping off a way to snap one drop. One rule for both keys ("the other way for this drop") is easier to explain than two different rules.

The bit values go into two private constants on the partial class, dropKeyShift and dropKeyCtrl, rather than bare 4 and 8 inside the handler. The file uses camelCase for fields such as activeNodeInfo and selectedWeek, so the constants follow that. I name them after the drop so they do not look like general keyboard constants another part of the form might reach for.

Nothing is written back to frmSettings or StartMDI.settings. Both settings are probably persisted by the settings form, and the request is for a per-drop override, so only locals change. The next drop without modifiers behaves exactly as it does now.

Here is an example at 1 px per minute (control height 1480), with a template running 07:00 to 15:30, the settings at Exact with snapping on, and a drop on day 10 at client Y 635. Today Exact ignores the drop time: dd1 is that month's 10th at 07:00:00 and dd2 the same day at 15:30:00. With Ctrl held, dropType becomes Floating. The minute count (635 − 40) / 1 = 595 gives hour 9 and minute 55, and snapping turns that into 10:00. The template length is 8 hours 30 minutes, so the end is 18:30. dd1 becomes the 10th at 10:00:00 and dd2 the 10th at 18:30:00.

Holding Ctrl and Shift together on the same drop turns snapping off as well. The start stays at 09:55. The end hour is 9 + 8 = 17 and the end minute 55 + 30 = 85, which carries to 18:25. That is the case that otherwise needs two round trips through the settings.

A subtlety with Shift in Exact mode: the snap block still runs or not, but in Exact mode the stored times come from the template's HH:mm:00 values, and only tStartHour (the day) is taken from the drop point. Snapping never changes tStartHour; at most its overflow bumps tStartMinuts, which is the hour. So Shift alone in Exact mode has no effect on the stored spell, and I will not claim otherwise in the comments. The override matters when Floating applies, whether from the settings or through Ctrl.

The company-node and unknown-type paths of the insert switch do not change. They still leave the Period select as the command text, and nothing in this feature touches them. The same goes for the case where no template row matches, which leaves start and end at DateTime.Now. Exact, whether reached through the settings or through Ctrl, still takes that clock time. That is existing behaviour and not part of this request.

CompanyList_MouseMove starts the drag with DragDropEffects.All for employees and resources, so holding Ctrl or Shift does not make the drop target refuse the drop. Ctrl or Shift may change the cursor's effect hint during the drag, but the drop handler acts the same whatever effect is shown. Company and organisation nodes keep starting with None, so no override can be applied there because no drop happens.

Comments that become inaccurate need updating. The file header says the date and time come from the drop position or the template depending on the mode, and now it must mention the per-drop keys. The handler summary lists the sources of its inputs, and the modifier keys in e.KeyState join that list. The snap comment should say snapping applies when it is on for this drop, not always per the setting.

A test for this would be easiest if it built a DragEventArgs with a chosen KeyState over a month calendar with one template. It should check that with KeyState 0 the stored FromTime and ToTime match today's behaviour for both settings. With the Ctrl bit, Exact settings should give the floating times above (10:00–18:30) and Floating settings should give the template's own times. With Ctrl and Shift together the start should come out unsnapped at 09:55. After each of these drops, the settings values should be unchanged.

@@ -3,7 +3,9 @@
  * a few other form events. A drag starts in CompanyList_MouseMove. The drop either links the
  * active node to a spell under the cursor through an UPDATE, or builds a new spell from the period
  * template named in cbSpells and INSERTs it into Spells. The new spell's date and time come from
- * the drop position or from the template, depending on the drag-and-drop mode. activeNodeInfo is
+ * the drop position or from the template, depending on the drag-and-drop mode. Holding Ctrl while
+ * dropping uses the other mode for that one drop, and holding Shift turns snap to grid the other
+ * way for that one drop; the saved settings are not changed. activeNodeInfo is
  * the shared state: tree clicks set it, and drag start, drop and the new-employee menu read it.
  * The other handlers step the week, undo or redo the current calendar view, reload the tree and
  * open the new-employee editor.
@@ -22,9 +24,15 @@
     /// </summary>
     public partial class Company : System.Windows.Forms.Form
     {
+        // Bits of DragEventArgs.KeyState that the month drop reads as per-drop overrides.
+        private const int dropKeyShift = 4;
+        private const int dropKeyCtrl = 8;
+
         /// <summary>
         /// Takes a drop on the month view and never reads e.Data; everything comes from
-        /// activeNodeInfo, cbSpells and the drop point. Either it updates an existing spell and
+        /// activeNodeInfo, cbSpells, the drop point and the modifier keys in e.KeyState. Ctrl
+        /// swaps Exact and Floating for this drop and Shift inverts snap to grid for this drop;
+        /// the settings themselves are left as they are. Either it updates an existing spell and
         /// returns, or it falls through to the template lookup and insert. Any exception is logged
         /// and shown in a message box rather than propagated.
         /// </summary>
@@ -54,6 +62,26 @@
                 // DragEventArgs gives screen coordinates, so the point is converted to the
                 // calendar's client coordinates before any hit test or grid math.
                 Point convPoint = monthlyCalendar1.PointToClient(pClientPoint);
+                // Per-drop overrides read from the keys held at the moment of the drop. Ctrl swaps
+                // Exact and Floating; any other mode is kept as it is. Shift inverts snap to grid.
+                // Only these locals change, never the saved settings.
+                DragAndDropType dropType = frmSettings.DragAndDropSpellType;
+                if ((e.KeyState & dropKeyCtrl) == dropKeyCtrl)
+                {
+                    if (dropType == DragAndDropType.Exact)
+                    {
+                        dropType = DragAndDropType.Floating;
+                    }
+                    else if (dropType == DragAndDropType.Floating)
+                    {
+                        dropType = DragAndDropType.Exact;
+                    }
+                }
+                bool snapToGrid = StartMDI.settings.SnapToGrid;
+                if ((e.KeyState & dropKeyShift) == dropKeyShift)
+                {
+                    snapToGrid = !snapToGrid;
+                }
                 // Hit-tests every spell not marked Deleted, using its Pos and Size as the
                 // rectangle. The first matching case that the user confirms ends the handler.
                 foreach (clSpell o in monthlyCalendar1.Spell)
@@ -176,12 +204,13 @@
                         // The same minute count modulo 60, but Convert.ToInt32 rounds to nearest
                         // instead of truncating. So 569.7 minutes gives hour 9 and minute 30.
                         int tStartSec = Convert.ToInt32((convPoint.Y - timeStartPos) / heightInMinutes % 60);
-                        // Snapping rounds the minute to the nearest quarter. 0–7 becomes :00, 8–22
+                        // Snapping, when it is on for this drop (the setting, inverted if Shift is
+                        // held), rounds the minute to the nearest quarter. 0–7 becomes :00, 8–22
                         // becomes :15, 23–37 becomes :30 and 38–51 becomes :45. 52 and above,
                         // including a rounded 60, moves to the next hour at :00, so 9:55 becomes
                         // 10:00. The first branch sets the minute to 0, which none of the later
-                        // ranges match.
-                        if (StartMDI.settings.SnapToGrid)
+                        // ranges match. Only the floating start uses the snapped time.
+                        if (snapToGrid)
                         {
                             if (tStartSec >= 52 || tStartSec <= 7)
                             {
@@ -205,7 +234,7 @@
                         // template's length. Hours and minutes are added separately and any minute
                         // overflow carries into the hour. Example: start 9:45 with a 7:30 template
                         // gives 16:75, which becomes 17:15.
-                        if (frmSettings.DragAndDropSpellType == DragAndDropType.Floating)
+                        if (dropType == DragAndDropType.Floating)
                         {
                             // Only the Hours and Minutes components of the length are added; any
                             // whole days in the TimeSpan are not.
@@ -250,7 +279,7 @@
 
                         // Exact mode ignores the drop time and uses the template's own clock
                         // times. Only the drop day is taken from the drop point.
-                        if (frmSettings.DragAndDropSpellType == DragAndDropType.Exact)
+                        if (dropType == DragAndDropType.Exact)
                         {
                             // In Exact mode these unpadded strings are used only for the hour
                             // comparison. The stored times come from the HH:mm:00 format of the
